When the mining speed-up starts while other asteroid sections still have health, the asteroid's overall health fraction jumps upwards, even past 1, so the objective slider shows it healing and anything driven by the fraction falls out of step. The fraction should carry on smoothly through the speed-up, and behave as it does now when only the final section is left.

The speed-up step runs once, when `percentage` falls below `speedUpActivationHealth`. It divides the `health` and `startHealth` of `finalSection` by ten, and then divides `totalHealth` by ten as well. That is only consistent if the final section holds all of the remaining health. The other sections keep their full health, so from the next frame their undivided health is measured against a total ten times smaller. Nothing in the condition checks that those sections are gone.

Take two sections that start at 600 and 400, with the 400 one as `finalSection` and `speedUpActivationHealth` at 0.6. When the first section is down to 150, the sum is 550 out of 1000, so `percentage` is 0.55 and the step fires. On the next frame the present lines compute 150 + 40 = 190 against a total of 100, which is 1.9. That value goes straight into `healthBar.objectiveSlider.value` if a slider has been claimed. If the first section is already at zero, the fraction is 0.4 before the step and 40 / 100 = 0.4 after it, so that case works today and must keep working.

One alternative is to rescale `totalHealth` so that the fraction is preserved at the moment of the step. With these numbers the total would become 190 / 0.55, about 345. The fraction would then not jump, but the other section's health would count for far more than the final section's. Once the first section was gone, an untouched final section would stand at only 40 / 345, about 0.12, instead of 0.4. Instead I leave `totalHealth` alone and give the final section's health a weight, which is 1 at first and 10 once the step has run. The example then gives 150 + 40 * 10 = 550 out of 1000, still 0.55, and 400 / 1000 = 0.4 when only the final section remains.

I keep `currentHealth` as the plain sum and accumulate the weighted sum in a separate local, because other checks probably compare `currentHealth` with a section's real health. The weight lives in its own field rather than being derived from `AsteroidSpeedUpMiningFlag.set`. That flag belongs to the story system and could perhaps already be set when this object starts, in which case the section's health has not been divided here and must not be multiplied. The summary on `totalHealth` says that the speed-up changes it, so that has to be corrected too. The weighting relies on `finalSection` being one of `Asteroidsections`, which still has to be checked in the scenes.

A test should pin down that the fraction is equal on the frames before and after the step, both with another section still holding health and with the final section alone. It should also confirm that the final section's `health` and `startHealth` are still divided by ten. If `health` is an integer type, the division truncates and the fraction can shift very slightly, as it already can today.

@@ -94,10 +94,14 @@
     private float percentage;
     bool dead;
     /// <summary>
-    /// Summed once in Start from the sections' health at that moment; after that it changes only
-    /// through the speed-up step.
+    /// Summed once in Start from the sections' health at that moment and not changed afterwards.
     /// </summary>
     float totalHealth;
+    /// <summary>
+    /// How much each point of the final section's health counts towards the health fraction. The
+    /// speed-up step raises it to make up for the health it takes away.
+    /// </summary>
+    float finalSectionHealthWeight = 1f;
     float currentHealth;
     float threat;
     float wtime;
@@ -153,16 +157,26 @@
     void Update()
     {
         currentHealth = 0f;
+        float weightedHealth = 0f;
         for (int i = 0; i < Asteroidsections.Length; i++)
         {
             if (Asteroidsections[i] != null)
             {
                 currentHealth += Asteroidsections[i].health;
+                if (Asteroidsections[i] == finalSection)
+                {
+                    weightedHealth += Asteroidsections[i].health * finalSectionHealthWeight;
+                }
+                else
+                {
+                    weightedHealth += Asteroidsections[i].health;
+                }
             }
         }
         // Example: sections starting at 600 and 400 give a total of 1000; at 300 and 400 the
-        // fraction is 0.7.
-        percentage = (currentHealth / totalHealth);
+        // fraction is 0.7. It is still 0.7 after the speed-up step has cut the final 400 to 40,
+        // because those 40 then count ten times.
+        percentage = (weightedHealth / totalHealth);
         if (healthBar != null)
         {
             healthBar.objectiveSlider.value = percentage;
@@ -213,15 +227,15 @@
         {
             finalSection.gameObject.layer = AsteroidLayer;
         }
-        // Runs once. It divides the final section's current and starting health by ten, and
-        // totalHealth by ten as well, so the fraction is measured against the smaller total from
-        // the next frame on.
+        // Runs once. It divides the final section's current and starting health by ten and weights
+        // that section ten times as much from the next frame on, so the fraction does not jump
+        // even if other sections still have health.
         if (!AsteroidSpeedUpMiningFlag.set && percentage < speedUpActivationHealth)
         {
             AsteroidSpeedUpMiningFlag.set = true;
             finalSection.health = finalSection.health / 10;
             finalSection.startHealth = finalSection.startHealth / 10;
-            totalHealth = totalHealth / 10;
+            finalSectionHealthWeight = 10f;
         }
 
         // The initial blast, disabling objects and the effect coroutine happen only on the first
